The settings dialog does not reliably bring back or keep the project elements chosen in it. The lot job PDF export setting is cleared on every confirm, whatever is selected. If the stored option label text type has been deleted, nothing is preselected, and confirming without picking one throws partway through saving. The reference plane subcategory is restored by name, and changes to it are detected on shortened ids, so it can show or save the wrong choice. Each choice should come back as the element that was stored, and confirming should keep what the dialog shows.

The common thread here is a choice that lives in the project as an element id and in the dialog as a selected list entry. Four such choices are handled inline in the command: the option label text type, the option label line style, the reference plane subcategory and the lot job PDF export setting. Each has its own way of matching, and three of them have a hole. The QC pair already goes through FindModelByElementId, which compares Id.Value and skips entries that have no element.

The PDF export setting is the plainest fault. On load, the stored id is matched against GlobalExportPDFSettingsList and the result goes into GlobalExportPDFSettingsModel. On confirm, selectedElemID is declared as null and saved straight away under LotJobExportPDFSettingSchema. The selection is never consulted, so a stored id of 812 is shown once, and opening the dialog and confirming it replaces 812 with null.

With the new line the saved id comes from the selected model's ExportPDFSettings, so 812 stays 812 if the user leaves it alone, and a different choice is stored as itself. An empty selection, or an entry whose ExportPDFSettings is null, still gives null, which is what gets written today. One thing to check is that the view keeps this property in step with its dropdown; since the load code sets it, that is probably so.

The text type has a subtler gap. The default type is substituted only when the stored id is null or InvalidElementId. An id that was valid when stored but whose type has since been deleted is neither, so it is searched for, not found, and OptionLabelTextType stays unset. On confirm, the save reads settingsView.OptionLabelTextType.Id and throws a null reference exception, and the subcategory update that follows never runs.

Take a stored id of 500 that no longer exists and a project default of 120 that is in the list. The present lines look only for 500 and select nothing. The new lines look for 500, then for 120, and select 120. If 120 were missing as well, the selection would stay unset, and the save would write a null id, as the line style setting already does when nothing is chosen. The next load would then try the default again.

I do not want the fallback to be a check on whether the stored id still resolves in the document. An id could resolve to something that is not in the dropdown, and the dropdown is what counts. Searching the list twice answers the right question directly, and the helper already returns null for a null or invalid target.

The subcategory restore goes through project.GetElement and then compares names. Two things can go wrong there. A leading entry with a null category sits in the same list, so if its name equals that of a real subcategory, the first match is the wrong one. Also, if GetElement returns null for a category id, nothing is restored at all, even when the list holds that very category. Built-in subcategories have negative ids and probably fall into that second case.

The second case does harm beyond the display. The stored value is still remembered, the selection stays on the null category entry, and the comparison on confirm sees a difference. The command then saves a null id and writes InvalidElementId to the collected planes, though the user touched nothing. Matching CategoryModel entries on Category.Id removes both problems, because the entry without a category can never match and no element lookup is needed.

Change detection has a fault of its own: both sides are cast to int. A subcategory id of 4294967295 becomes -1 under that cast, which is also the marker for no category. Picking that subcategory when nothing is stored compares -1 with -1 and does nothing. Comparing the full Value instead gives -1 against 4294967295, so the choice is saved and the planes are updated. Such ids are unlikely, but Value is a long and there is no reason to shorten it.

Null and InvalidElementId must still count as the same answer, since the present code maps both to -1. I put that rule in one small comparison, so that leaving the empty choice in place continues to trigger no update. A stored id whose subcategory is gone still differs from the empty choice, so confirming clears the setting and the planes as it does now. That seems right, because the dialog shows the empty choice in that case.

For structure, I prefer one restore method per choice next to the existing QC one, all going through FindModelByElementId. Patching the inline loops in place would be shorter, but the loops differ only by accident, and that is how the gaps arose. The line style has no fault today; I bring it along so that no choice is left with a private matching rule. Its result is the same: the first entry with an equal Id.Value, or nothing.

The plane update moves into its own method because it belongs with the change check. Collecting the planes is four near-identical statements, each rescanning the list for duplicates. A set of seen ids over the four plane properties gives the same planes in the same order, with null planes skipped. The setting is still saved before the planes are collected, and the transaction keeps its name. A null choice is still stored as null but written to the plane parameter as InvalidElementId.

Outside this command little should notice. Two ribbon push buttons refer to the class by its full name, and neither that name nor Execute changes. The schemas and the kind of value stored under them stay as they are. The one new thing found in stored data is a real id for the lot job PDF setting where there used to be null, so whatever reads that setting during a lot job will now see the user's choice. That is the purpose, but the reader is worth checking.

Tests need a Revit document, so they are probably manual or run inside Revit. They should pin down that a PDF setting survives a confirm with no other change, and that clearing it stores null. Deleting the stored text type should preselect the project default and let the confirm finish. A stored subcategory should come back by id even beside one named like the leading entry, and confirming it untouched should leave the planes alone, while switching to the empty choice should reset them.

@@ -6,9 +6,11 @@
  * settings are read twice: one copy is kept as a baseline and the other is bound to the view, and
  * comparing the two decides whether the XML is rewritten. Model edits after the dialog run inside
  * one transaction group, and Revit failure messages from that work are shown afterwards.
+ * Choices that are stored in the project as element ids are restored by the Populate methods, which
+ * all match the stored id against the view's list through FindModelByElementId.
  * PopulateQcPdfExportSetting and SaveQcPdfExportSetting move the QC sheet set and PDF settings
- * pair between the project and the view, and both depend on FindModelByElementId to match stored
- * ids.
+ * pair between the project and the view. SaveRefPlaneSubCat also updates the reference planes
+ * used by scope box options when the chosen subcategory changes.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -130,9 +132,6 @@
             settingsView.RefreshViewSettings();
 
             settingsView.Export3DViews = new(SettingTools.GetExport3DViews(project));
-            // The project's default text note type is the fallback when no option label text type
-            // has been stored.
-            ElementId defaultTextTypeID = project.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
 
             settingsView.PurgeAfterSolve = SettingTools.GetBoolProjectSetting(project, SchemaProvider.PurgeAfterSolveSchema());
 
@@ -141,19 +140,10 @@
             // by Id against this same list, so the list must be filled first.
             settingsView.TextNoteTypes = new System.Collections.ObjectModel.ObservableCollection<TextNoteType>(from tnt in collector.Select(tnt => (TextNoteType)tnt) orderby tnt.Name select tnt);
 
-            ElementId tmpId = SettingTools.GetElemIdProjectSetting(project, SchemaProvider.OptionLabelTextTypeSchema());
-            // A null or invalid stored id falls back to the default type. If neither id is in the
-            // list, OptionLabelTextType is left unset.
-            if (tmpId == null || tmpId == ElementId.InvalidElementId) tmpId = defaultTextTypeID;
-
-            var qTmp = settingsView.TextNoteTypes.Where(elem => elem.Id == tmpId);
-            if (qTmp.Count() > 0) settingsView.OptionLabelTextType = qTmp.ElementAtOrDefault(0);
+            PopulateOptionLabelTextType(project, settingsView);
 
             settingsView.LineStyles = new(ProjectTools.GetLineStyles(project));
-            ElementId styleId = SettingTools.GetElemIdProjectSetting(project, SchemaProvider.OptionLabelLineStyleSchema());
-            // The stored line style is matched by Id.Value. When there is no match or no stored
-            // id, OptionLabelLineStyle stays unset and a null id is saved for it later.
-            if (styleId != null) foreach (Element elem in settingsView.LineStyles) if (elem.Id.Value == styleId.Value) { settingsView.OptionLabelLineStyle = elem; break; }
+            PopulateOptionLabelLineStyle(project, settingsView);
 
             // Add "None" to the front of the list
             var rpscTmp = new CategoryModel(null, true);
@@ -169,36 +159,14 @@
             foreach (Category cat in rpCat.SubCategories) settingsView.RefPlaneSubCats.Add(new CategoryModel(cat, true));
 
             //restore the previous selection
-            int existingSubCatIDVal = -1;
-            // existingSubCatIDVal keeps -1 when nothing is stored. That matches the -1 used for
-            // the "None" choice in the change check after the dialog.
-            ElementId existingSubCatID = SettingTools.GetElemIdProjectSetting(project, SchemaProvider.ReferencePlaneSubCategorySchema());
-            if (existingSubCatID != null)
-            {
-                // Only the numeric value is kept for the later change check, and the cast
-                // truncates ids that exceed the int range. If the stored id no longer resolves,
-                // GetElement returns null and the "None" entry stays selected.
-                existingSubCatIDVal = (int)existingSubCatID.Value;
-                Element currWall = project.GetElement(existingSubCatID);
-                // The stored element is matched to a list entry by name, not by id, and the first
-                // entry with that name wins. Null entries are skipped.
-                if (currWall != null) foreach (var c in settingsView.RefPlaneSubCats) if (c != null) if (c.Name == currWall.Name) { settingsView.SelRefPlaneSubCat = c; break; }
-            }
+            // The stored id is kept as it was read, for the change check after the dialog.
+            ElementId? existingSubCatID = PopulateRefPlaneSubCat(project, settingsView);
 
             settingsView.LotJobSheetSets = new(SettingTools.GetLotJobSheetSets(project));
             settingsView.FilteredLotJobSheetSets = new(SettingTools.GetFilteredLotJobSheetSets(project));
 
             settingsView.GlobalExportPDFSettingsList = new(ProjectTools.GetExportPDFSettingsList(project, true));
-            ElementId globalProjExpSetting = SettingTools.GetElemIdProjectSetting(project, SchemaProvider.LotJobExportPDFSettingSchema());
-            // A stored id that is null or invalid leaves GlobalExportPDFSettingsModel unset. List
-            // entries whose ExportPDFSettings is null are skipped during matching.
-            if (globalProjExpSetting != null && globalProjExpSetting != ElementId.InvalidElementId)
-            {
-                foreach (var m in settingsView.GlobalExportPDFSettingsList)
-                {
-                    if (m.ExportPDFSettings != null && m.ExportPDFSettings.Id.Value == globalProjExpSetting.Value) { settingsView.GlobalExportPDFSettingsModel = m; break; }
-                }
-            }
+            PopulateLotJobExportPdfSetting(project, settingsView);
 
             // QC PDF Export Settings using ViewSheetSet
             settingsView.QcViewSheetSetList = new(ProjectTools.GetViewSheetSetList(project));
@@ -313,7 +281,8 @@
                 SettingTools.SaveAppSetting("IncludeHistoryXML", settingsView.IncludeHistoryXML.ToString());
                 SettingTools.SaveAppSetting("IncludeConnectPendingDatabase", settingsView.IncludeConnectDb.ToString());
 
-                ElementId selectedElemID = null;
+                // An empty dropdown, or an entry without PDF settings, is saved as a null id.
+                ElementId? selectedElemID = settingsView.GlobalExportPDFSettingsModel?.ExportPDFSettings?.Id;
                 SettingTools.SaveElemIdProjectSetting(project, SchemaProvider.LotJobExportPDFSettingSchema(), selectedElemID);
 
                 SaveQcPdfExportSetting(project, settingsView);
@@ -339,46 +308,12 @@
                     if (settingsView.PreserveWorksets) worksetOption = 1; else worksetOption = 2;
 
                     //option label item type
-                    SettingTools.SaveElemIdProjectSetting(project, SchemaProvider.OptionLabelTextTypeSchema(), settingsView.OptionLabelTextType.Id);
-
-                    //see if the ref planbe subcat has been changed, if so, update the option extent ref planes
-                    int selItemID = -1;
-                    // Choosing "None" gives -1, the same value used when nothing was stored.
-                    // Keeping "None" with nothing stored therefore triggers no update. Changing
-                    // from nothing stored (-1) to a subcategory with id 12345 does trigger one.
-                    if (settingsView.SelRefPlaneSubCat.Category != null) selItemID = (int)settingsView.SelRefPlaneSubCat.Category.Id.Value;
-                    if (existingSubCatIDVal != selItemID)
-                    {
-                        ElementId refPlanesSubCatId = null;
-                        if (settingsView.SelRefPlaneSubCat.Category != null) refPlanesSubCatId = settingsView.SelRefPlaneSubCat.Category.Id;
-                        SettingTools.SaveElemIdProjectSetting(project, SchemaProvider.ReferencePlaneSubCategorySchema(), refPlanesSubCatId);
-
-                        //get list of ref planes used in scope box options
-                        var newRefPlanes = new List<ReferencePlane>();
-                        foreach (var sbo in OptionTools.GetScopeBoxOptions(project))
-                        {
-                            foreach (var co in sbo.Conditions)
-                            {
-                                if (co.FromPlane1 != null) { var q = newRefPlanes.Where(rp => rp.Id.Value == co.FromPlane1.Id.Value); if (q.Count() < 1) newRefPlanes.Add(co.FromPlane1); }
-                                if (co.FromPlane2 != null) { var q = newRefPlanes.Where(rp => rp.Id.Value == co.FromPlane2.Id.Value); if (q.Count() < 1) newRefPlanes.Add(co.FromPlane2); }
-                                if (co.ToPlane1 != null) { var q = newRefPlanes.Where(rp => rp.Id.Value == co.ToPlane1.Id.Value); if (q.Count() < 1) newRefPlanes.Add(co.ToPlane1); }
-                                if (co.ToPlane2 != null) { var q = newRefPlanes.Where(rp => rp.Id.Value == co.ToPlane2.Id.Value); if (q.Count() < 1) newRefPlanes.Add(co.ToPlane2); }
-                            }
-                        }
-
-                        //do the update using the arrays...
-                        using (Transaction tr = new Transaction(project, "Update Scope Box Option Reference Planes"))
-                        {
-                            tr.Start();
-                            // "None" is saved to the schema as a null id but written to the plane
-                            // parameter as InvalidElementId.
-                            if (refPlanesSubCatId == null) refPlanesSubCatId = ElementId.InvalidElementId;
-                            // Every collected plane gets the chosen subcategory inside this
-                            // transaction, which belongs to the surrounding group.
-                            foreach (var rp in newRefPlanes) rp.get_Parameter(BuiltInParameter.CLINE_SUBCATEGORY).Set(refPlanesSubCatId);
-                            tr.Commit();
-                        }
-                    }
+                    // A null id is saved when no text type is selected, and the next load then
+                    // falls back to the project's default type.
+                    SettingTools.SaveElemIdProjectSetting(project, SchemaProvider.OptionLabelTextTypeSchema(), settingsView.OptionLabelTextType?.Id);
+
+                    //see if the ref plane subcat has been changed, if so, update the option extent ref planes
+                    SaveRefPlaneSubCat(project, settingsView, existingSubCatID);
 
                     //option label line style
                     ElementId elmID = null;
@@ -429,6 +364,63 @@
     }
 
     /// <summary>
+    /// Selects the option label text type. The stored type is tried first, then the project's
+    /// default text note type, which covers both a missing setting and a stored type that is no
+    /// longer in the list. If neither is in the list, the selection is left unset.
+    /// </summary>
+    private void PopulateOptionLabelTextType(Document doc, Settings v)
+    {
+        Logger.LogDebug(string.Format("{0}.{1}", nameof(EditSettings), nameof(PopulateOptionLabelTextType)));
+
+        ElementId storedId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.OptionLabelTextTypeSchema());
+        ElementId defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+
+        var textType = FindModelByElementId(v.TextNoteTypes, storedId, t => t.Id)
+            ?? FindModelByElementId(v.TextNoteTypes, defaultId, t => t.Id);
+        if (textType != null) v.OptionLabelTextType = textType;
+    }
+
+    /// <summary>
+    /// Selects the stored option label line style. When there is no match or no stored id, the
+    /// selection stays unset and a null id is saved for it later.
+    /// </summary>
+    private void PopulateOptionLabelLineStyle(Document doc, Settings v)
+    {
+        Logger.LogDebug(string.Format("{0}.{1}", nameof(EditSettings), nameof(PopulateOptionLabelLineStyle)));
+
+        ElementId storedId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.OptionLabelLineStyleSchema());
+        var lineStyle = FindModelByElementId(v.LineStyles, storedId, s => s.Id);
+        if (lineStyle != null) v.OptionLabelLineStyle = lineStyle;
+    }
+
+    /// <summary>
+    /// Selects the stored reference plane subcategory and returns the stored id, which may be null.
+    /// The "None" entry has no category, so it never matches and simply stays selected when the
+    /// stored subcategory is not in the list.
+    /// </summary>
+    private ElementId? PopulateRefPlaneSubCat(Document doc, Settings v)
+    {
+        Logger.LogDebug(string.Format("{0}.{1}", nameof(EditSettings), nameof(PopulateRefPlaneSubCat)));
+
+        ElementId storedId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.ReferencePlaneSubCategorySchema());
+        var subCat = FindModelByElementId(v.RefPlaneSubCats, storedId, c => c?.Category?.Id);
+        if (subCat != null) v.SelRefPlaneSubCat = subCat;
+        return storedId;
+    }
+
+    /// <summary>
+    /// Selects the stored lot job PDF export setting. Without a match the selection stays unset.
+    /// </summary>
+    private void PopulateLotJobExportPdfSetting(Document doc, Settings v)
+    {
+        Logger.LogDebug(string.Format("{0}.{1}", nameof(EditSettings), nameof(PopulateLotJobExportPdfSetting)));
+
+        ElementId storedId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.LotJobExportPDFSettingSchema());
+        var pdfSettingsModel = FindModelByElementId(v.GlobalExportPDFSettingsList, storedId, m => m.ExportPDFSettings?.Id);
+        if (pdfSettingsModel != null) v.GlobalExportPDFSettingsModel = pdfSettingsModel;
+    }
+
+    /// <summary>
     /// Reads the stored pair, with Item1 as the sheet set id and Item2 as the PDF settings id. If
     /// nothing is stored, the view's selections are left alone. Each id is matched on its own, so
     /// an id with no match leaves only its own selection unchanged.
@@ -455,7 +447,8 @@
     }
 
     /// <summary>
-    /// Finds a model in a collection by matching its ElementId with a target ElementId.
+    /// Finds a model in a collection by matching its ElementId with a target ElementId. Every
+    /// stored element choice is restored through here, so entries are matched by id, never by name.
     /// </summary>
     private static T? FindModelByElementId<T>(IEnumerable<T> models, ElementId? targetId, Func<T, ElementId?> idSelector) where T : class
     {
@@ -498,4 +491,59 @@
         // read in PopulateQcPdfExportSetting.
         SettingTools.SaveQcPdfExportSetting(doc, viewSheetSetId, exportPDFSettingsId);
     }
+
+    /// <summary>
+    /// Saves the chosen reference plane subcategory and applies it to the planes used by scope box
+    /// options. Nothing is written when the choice equals the id that was stored before the dialog.
+    /// </summary>
+    private void SaveRefPlaneSubCat(Document doc, Settings v, ElementId? storedId)
+    {
+        Logger.LogDebug(string.Format("{0}.{1}", nameof(EditSettings), nameof(SaveRefPlaneSubCat)));
+
+        // "None" has no category and gives a null id.
+        ElementId? selectedId = v.SelRefPlaneSubCat.Category?.Id;
+        if (IsSameElementId(storedId, selectedId)) return;
+
+        SettingTools.SaveElemIdProjectSetting(doc, SchemaProvider.ReferencePlaneSubCategorySchema(), selectedId);
+
+        var refPlanes = GetOptionReferencePlanes(doc);
+        using (Transaction tr = new Transaction(doc, "Update Scope Box Option Reference Planes"))
+        {
+            tr.Start();
+            // "None" is saved to the schema as a null id but written to the plane parameter as
+            // InvalidElementId.
+            ElementId planeSubCatId = selectedId ?? ElementId.InvalidElementId;
+            foreach (var rp in refPlanes) rp.get_Parameter(BuiltInParameter.CLINE_SUBCATEGORY).Set(planeSubCatId);
+            tr.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Returns each reference plane used by a scope box option condition once, in the order found.
+    /// </summary>
+    private static List<ReferencePlane> GetOptionReferencePlanes(Document doc)
+    {
+        var refPlanes = new List<ReferencePlane>();
+        var seenIds = new HashSet<long>();
+        foreach (var sbo in OptionTools.GetScopeBoxOptions(doc))
+        {
+            foreach (var co in sbo.Conditions)
+            {
+                foreach (var rp in new ReferencePlane[] { co.FromPlane1, co.FromPlane2, co.ToPlane1, co.ToPlane2 })
+                {
+                    if (rp != null && seenIds.Add(rp.Id.Value)) refPlanes.Add(rp);
+                }
+            }
+        }
+        return refPlanes;
+    }
+
+    /// <summary>
+    /// Compares two ids by their full value. Null and InvalidElementId both mean "nothing chosen"
+    /// and count as equal.
+    /// </summary>
+    private static bool IsSameElementId(ElementId? first, ElementId? second)
+    {
+        return (first ?? ElementId.InvalidElementId).Value == (second ?? ElementId.InvalidElementId).Value;
+    }
 }
